A dialog configured with dispPerCount can silently lose its turn. When the nth call passes but no dialog can appear, because one is already open or the stage is not in its normal state, the count still restarts. The dialog should appear at the next chance instead.

At the end of CheckSpecialDialogCondition, a master with dispPerCount above zero increments its stored count. If the count is still below dispPerCount, the method returns false. Otherwise it resets the count to 0 and returns true. The reset happens before DispSpecialDialog runs, and DispSpecialDialog can still decline: it returns without doing anything if isDialogShowing is set or if stageManager.state is not NORMAL. The comment there admits this. The result is that the turn is used up with nothing on screen, and the player must go through another full cycle of calls before the dialog can appear.

The cleanest fix is to restart the count at the point where the dialog is known to be on screen. That is inside DispSpecialDialog, after Instantiate and after isDialogShowing is set. The condition check then only increments and compares. I could instead move the isDialogShowing and state guard into CheckSpecialDialogCondition ahead of the increment. That would also stop counts from advancing while a dialog is open, which changes how fast the counts advance. It would also duplicate a guard that DispSpecialDialog must keep anyway. Moving only the reset keeps every other behaviour the same.

Because the comparison is "count < dispPerCount", a count left at n or above simply passes again on the next call. Each declined call pushes it one higher, and the first display sets it back to 0. Masters with dispPerCount of 0 never touch the count on either side. DispServerNoticeSpecialDialog does not use counts and stays as it is. The comment above the dispPerCount block has to be rewritten, because it describes the reset as happening in the condition check.

Take n = 3 with a dialog already open on the third call. Today the count goes to 3 and is reset to 0, DispSpecialDialog declines, and the next showing needs three more calls. With the change, the count stays at 3 after the declined call. The fourth call stores 4, which is not below 3, so the dialog shows and the count returns to 0. A test should pin exactly this: open a dialog, reach the nth call, end the dialog with ForceEndSpecialDialog, then check that the next CheckStageStartTiming shows the dialog.

@@ -198,10 +198,10 @@
         }
 
 
-        // With dispPerCount n, the dialog passes on every nth call that gets this far. With n = 3,
-        // the first two calls store 1 and 2 and return false. The third stores 3, resets the count
-        // to 0 and returns true. The reset happens here, before DispSpecialDialog decides whether
-        // it can actually show.
+        // With dispPerCount n, the dialog passes once the count reaches n. With n = 3, the first
+        // two calls store 1 and 2 and return false. The third stores 3 and returns true. The count
+        // is reset only by DispSpecialDialog once the dialog really appears, so if it declines the
+        // count stays at n or above and the next call that gets this far passes again.
         if (masterData.dispPerCount > 0)
         {
             this.IncrementSpecialDialogCount(masterData.id);
@@ -209,7 +209,6 @@
             {
                 return false;
             }
-            this.ResetSpecialDialogCount(masterData.id);
         }
         return true;
     }
@@ -221,6 +220,10 @@
 		this.dialog = Instantiate (masterData.dispDialogPrefab);
 		this.dialog.GetComponent<SpecialDialog> ().SetId (masterData.id);
 		this.isDialogShowing = true;
+		// The every-nth count restarts only when the dialog has actually been shown.
+		if (masterData.dispPerCount > 0) {
+			this.ResetSpecialDialogCount(masterData.id);
+		}
 		// Switches the cat objects' layer name while the dialog is open. EndSpecialDialog sets it
 		// back to "stage".
 		GameObject.FindObjectOfType<DamageManager>().SetCatObjLayerName("special_dialog");
